The slow wiper position runs without a break for as long as it is held, so in light rain the wipers can only be slowed down, never made to rest between wipes as a real intermittent setting does. Vehicle designers should be able to set, in the inspector, how long the slow position wipes and how long it then rests. Play and stop listeners should hear each start and each rest, and the reported status should stay at slow throughout. The other positions stay continuous, and with no pause configured nothing changes from today.

The wiper has three inspector values, slowVelocity, midVelocity and fastVelocity, and all of them only scale how fast the animation plays. AnimateWiperWithVelocity looks at the speed it is handed: above zero it calls PlayAnimation, otherwise it calls StopAnimation. After that call nothing here watches the clock. A held slow position therefore keeps wiping until some input, ignition or spawn event leads to another decision.

That makes the slow position a slow continuous wipe and not an intermittent one. Lowering slowVelocity is the only control a designer has, and it gives a blade that crawls across the glass. What light rain calls for is a normal wipe followed by a rest, which is a matter of time and not of speed, so no value of the existing fields can express it.

I want two more inspector values next to the speeds: slowPauseSeconds, the length of the rest, and slowWipeSeconds, the length of the wiping stretch before it. The pause defaults to 0, which means no intermittent behaviour at all. The manager is bound from a prefab as a single instance, so an existing prefab without these values should simply take the defaults and behave as it does now.

The cycle needs something that runs over time. The class is a component that comes from a prefab, so Update is the natural place. A coroutine would also do, but it would have to be stopped by handle from every path that changes or stops the wiper. A flag, slowCycleRunning, plus a countdown, phaseSecondsLeft, and a marker for the resting half is easier to cancel: clearing the flag is enough. The cost is one boolean test per frame when the feature is unused.

I considered deriving the wiping stretch from the length of the animation clip, so that only the pause would need configuring. That would tie this class to the layout of the animator controller, which I do not want to assume. An explicit duration is duller but predictable. Whether the controller finishes its sweep when the Animate flag drops, or cuts to idle, still has to be checked on the real asset, and the duration is probably best tuned to a whole number of sweeps.

Take the default slow speed of 0.5 with the slow button held and the ignition on. At present 0.5 is greater than 0, PlayAnimation gets 0.5 and the wiper runs on. With slowPauseSeconds at 3 and slowWipeSeconds at 2, StartWipePhase still plays at 0.5 but sets the countdown to 2. About two seconds later StartRestPhase stops the animation and sets the countdown to 3, and when that runs out the wiper plays at 0.5 again. With the pause at 0 the flag stays false, Update returns at once and only the single play call happens, as now.

The fast position shows the other side. Its status is 3 and its speed 1.5, so StartWipePhase evaluates the slow status comparison as false, clears any cycle left over from the slow position and plays at 1.5 without a break. Going from slow to fast in the middle of a rest therefore wipes immediately, and returning to slow begins with a full wiping stretch. Any renewed decision while slow is held also starts a fresh stretch, which seems the right response to a driver touching the lever.

Stopping needs more care. GoToIdleAnimation drops the animator to idle, and I clear the flag at its top, because a spawn start that only idled the animator would otherwise be undone by Update a moment later. StopAnimation probably goes through the same method, so switching the wiper off cancels the cycle as well. That is also why StartRestPhase has to stop first and set the flag afterwards: in the other order the stop would cancel the very rest it begins.

Listeners matter too. Going through PlayAnimation and StopAnimation for each half means OnPlayWiper and OnStopWiper fire once per cycle each, which suits something like a wiper sound that should go quiet while the blade rests. GetWiperStatus keeps returning 1 during the rest, since wiperStatus describes the chosen position and not the motion of the blade. I put that on the method as a comment, because a caller could reasonably guess otherwise.

There are a few awkward values to settle. A wiping time of 0 or less would cut every wiping half to about a single frame, so it counts as continuous wiping, just like a pause of 0 or less. Without an animator the cycle never starts; otherwise stop notifications could repeat for a wiper that never moves. The condition is evaluated at every wiping stretch, so setting the pause back to 0 in the inspector during play ends the cycle at the next stretch.

Dispose clears wiperStatusToVelocity and sets it to null, while Update reads the slow speed from that map when a rest ends. If the component outlives Dispose by a few frames in the middle of a cycle, that read would fail, so the flag is cleared there before the map goes away. I keep reading the speed from the map so that every wiping stretch uses the same value as the first. The countdown uses Time.deltaTime, so it stands still while the time scale is 0.

A test should pin down the default first: with the pause at 0, holding slow raises the play event once and no stop follows however long it is held. With 2 and 3 seconds it should see play, stop and play again in that order, with the status at 1 all along. It should also cover a spawn start during a rest, after which nothing plays until the next decision, and a switch to fast during a rest, which plays at once and never pauses. Dispose during a rest should leave later frames quiet.

@@ -5,7 +5,8 @@
  * WiperDescriptor, places a dummy under each wiper, takes its animator, checks the state once and
  * subscribes to spawn and ignition events. Every trigger ends in CheckInputAndChangeWiperStatus,
  * which picks a status from 0 to 3, maps it to a speed, plays or idles the animator, and raises
- * OnPlayWiper or OnStopWiper. Dispose removes the subscriptions.
+ * OnPlayWiper or OnStopWiper. When slowPauseSeconds is set, Update alternates between wiping and
+ * resting while the status is 1, raising the same events. Dispose removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         public float fastVelocity = 1.5f;
 
         /// <summary>
+        /// Seconds the wiper rests between wipes in the slow position. With 0 or less the slow
+        /// position wipes continuously.
+        /// </summary>
+        public float slowPauseSeconds = 0f;
+        /// <summary>
+        /// Seconds the wiper moves before each rest in the slow position. Only used together with
+        /// slowPauseSeconds; with 0 or less the slow position wipes continuously.
+        /// </summary>
+        public float slowWipeSeconds = 2f;
+
+        /// <summary>
         /// Maps status 0 to 3 to animator speed; it is filled from the inspector speeds once in
         /// Initialize, so later edits to those fields are not seen.
         /// </summary>
@@ -54,6 +66,18 @@
         /// before any value arrives, the status is forced to 0.
         /// </summary>
         private int _keyState = -1;
+
+        /// <summary>
+        /// Status of the slow position, the only one that can rest between wipes.
+        /// </summary>
+        private const int SlowWiperStatus = 1;
+
+        /// <summary>
+        /// True while Update alternates between wiping and resting.
+        /// </summary>
+        private bool slowCycleRunning;
+        private bool slowCycleResting;
+        private float phaseSecondsLeft;
 
         public void Initialize()
         {
@@ -202,7 +226,7 @@
             // stop like status 0.
             if (velocity > 0)
             {
-                PlayAnimation(velocity);
+                StartWipePhase(velocity);
             }
             else
             {
@@ -210,6 +234,49 @@
             }
         }
 
+        private void Update()
+        {
+            if (!slowCycleRunning)
+                return;
+
+            // Scaled time, so the cycle stands still while the time scale is 0.
+            phaseSecondsLeft -= Time.deltaTime;
+            if (phaseSecondsLeft > 0)
+                return;
+
+            if (slowCycleResting)
+            {
+                StartWipePhase(wiperStatusToVelocity[SlowWiperStatus]);
+            }
+            else
+            {
+                StartRestPhase();
+            }
+        }
+
+        private void StartWipePhase(float velocity)
+        {
+            // Evaluated on every wipe, so any other status, or a pause set back to 0, ends the
+            // cycle and leaves the wiper running continuously.
+            slowCycleRunning = animator && wiperStatus == SlowWiperStatus
+                && slowPauseSeconds > 0 && slowWipeSeconds > 0;
+            slowCycleResting = false;
+            phaseSecondsLeft = slowWipeSeconds;
+            PlayAnimation(velocity);
+        }
+
+        private void StartRestPhase()
+        {
+            // Stopping cancels the cycle, so the rest is set up afterwards.
+            StopAnimation();
+            slowCycleRunning = true;
+            slowCycleResting = true;
+            phaseSecondsLeft = slowPauseSeconds;
+        }
+
+        /// <summary>
+        /// Selected status from 0 to 3. It stays at 1 while the slow position rests between wipes.
+        /// </summary>
         public int GetWiperStatus()
         {
             return wiperStatus;
@@ -223,6 +290,8 @@
                 dataBusService.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
             }
 
+            // Update reads the map while the cycle runs, so the cycle ends first.
+            slowCycleRunning = false;
             wiperStatusToVelocity.Clear();
             wiperStatusToVelocity = null;
         }
@@ -276,6 +345,8 @@
 
         private void GoToIdleAnimation()
         {
+            // Otherwise Update would start the wiper again, for example during a spawn.
+            slowCycleRunning = false;
             if (animator)
             {
                 animator.SetBool(AnimationBoolName, false);
